When the add-to-cart popup opens on the timers page, its project and section boxes start out blank. Someone adding several timers to the same section has to enter both names on each visit. Offer the names from the latest unsaved cart item, without replacing anything already typed.

When the action label is not "Explore", the tap handler makes AbsoluteLay and FramePopup visible, then disables and dims mainStack. It does nothing with ProjectSelectEntry or SelectSectionEntry, so they show whatever they already held. The subcatalogue and the product search both open this page with a fresh Timers_Timer(), so on each visit the boxes probably start empty, even when the cart already names the project being worked on.

The cart itself is the best source for a default. A remembered value on the page would be lost with the page, and a saved setting would add a second record of something the cart rows already carry. I take the row with the newest ItemAddedDate whose status is false, because saved rows belong to finished work. I also require both names to be non-empty, since half a pair would still leave the user typing. The prefill comes after the popup is displayed and the layout dimmed, so if reading the cart fails, the popup is already open and can be filled by hand as today.

Suppose the unsaved rows are "Building A" / "Panel 1" added at 10:00 and "Building B" / "Panel 2" added at 10:05. At present the popup opens with both boxes empty; with the change it opens with "Building B" and "Panel 2". If the user has typed "Building C" into the project box, cancelled and reopened, either box holding text is enough to stop the prefill, so "Building C" stays and the section stays blank. With no unsaved row the boxes remain empty.

Assigning Text to these entries also triggers their search handlers, which can bring up the suggestion lists, so both lists have to be hidden after the two assignments and not before. A test should pin down four things: the newest unsaved row wins over an older one, a newer saved row is ignored, text in just one box blocks the prefill, and neither suggestion list is left open over the popup.

@@ -455,13 +455,36 @@
                     FramePopup.IsVisible = true;
                     mainStack.IsEnabled = false;
                     mainStack.Opacity = 0.1;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                string currentMethodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
-                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, currentMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+                    PrefillProjectAndSection();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                string currentMethodName = MethodBase.GetCurrentMethod().DeclaringType.Name;
+                AppErrorLogManagementViewModel.ApplicationError(GetType().Name, currentMethodName, ex.Message, ex.StackTrace, Convert.ToString(ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Fills the project and section boxes from the most recently added unsaved cart row; does
+        /// nothing when either box already holds text.
+        /// </summary>
+        private void PrefillProjectAndSection()
+        {
+            if (!string.IsNullOrEmpty(ProjectSelectEntry.Text) || !string.IsNullOrEmpty(SelectSectionEntry.Text))
+            {
+                return;
+            }
+
+            Cart lastItem = objCartDB.GetCartlist().ToList().OrderByDescending(s => s.ItemAddedDate).FirstOrDefault(s => s.status.Equals(false) && !string.IsNullOrEmpty(s.ProjectName) && !string.IsNullOrEmpty(s.SectionName));
+            if (lastItem != null)
+            {
+                ProjectSelectEntry.Text = lastItem.ProjectName;
+                SelectSectionEntry.Text = lastItem.SectionName;
+                // The text changes can show the suggestion lists, so they are hidden afterwards.
+                ProjectNameList.IsVisible = false;
+                SectionNameList.IsVisible = false;
             }
         }
 
